The battle map knows where the current floor's exit tile is only while a floor is being built. The position lives in local variables inside the two builders and is then lost. Any other battle code that needs the exit has two options: probe cells one by one for the tile named "next", or read the exit fields of the save, which a resumed floor only copies from.

The map should report whether the current floor has an exit and which cell it is on, for both fresh and resumed floors. A floor without an exit, or a rebuilt floor, must never report a stale exit.

Both builders handle the exit in much the same way. CreateMap declares `int nextX = 0; int nextY = 0;` and, when the area is not 11, draws `rnd` from `Random.Range(0, 4)`. It reads the candidate cell from `"next" + rnd + "_x"` and `"_y"`, stores it in `battleSave.iNextX/iNextY`, and then repaints that cell. The repaint makes the cell walkable, gives it texture 5, recreates its sprite from map5, repositions and resizes it, and renames its game object "next". CreateMapFromSave does the same, but takes the coordinates from the save. Later, each enemy pass uses the same two locals behind an `area != 11` test, so the exit cell stays free of random enemies.

Once the builder returns, the map keeps the exit only in two indirect forms. One is the sprite name, which `isMapNext` checks for a single cell. The other is the save's exit fields, which only CreateMap writes. Code that wants the exit's coordinates, for example to steer or hint towards it, has to scan the whole grid through `isMapNext`. Code that only wants to know whether the floor has an exit has to know the area-11 rule, which is buried in the builders. The grid knows its own width, height, light width and turn count, but not its exit. That is the gap I want to close.

I will keep the exit as map state. There will be three static fields next to the other per-floor values: `hasNext`, `nextX` and `nextY`. Three read-only properties, `HasNext`, `NextX` and `NextY`, will expose them, following the existing getter-only style used for `MapWidth` and `TurnCount`. There will be no setters, because only a map build should decide where the exit is.

One small private method, `PlaceNext(x, y)`, will own placement. It will repaint the cell exactly as the two inline blocks do today, then record the coordinates and set `hasNext`. Both builders will call it, so the drawing and the bookkeeping cannot drift apart. I considered leaving the two inline blocks in place and assigning the new fields next to each one. That would keep two ten-line copies of sprite setup and add a third thing to keep in sync. One helper is the smaller and safer shape. The fields are set only after the cell has been repainted, so the exit is recorded only once the indexing has succeeded.

Each build must also clear the state, or a floor without an exit would keep reporting the previous floor's exit. `InitMapData` is already the place where each build clears old per-floor state. I will set `hasNext` to false and both coordinates to -1 there, before the early `return` that covers the first build, when no grid exists yet. Its comment currently says that on the first build only the MapObject cache is cleared. I will extend it to say the exit cell is cleared as well. I chose -1 as the "no exit" value to match how the save already marks boss cells that were not stored, which CreateMapFromSave tests with `!= -1`.

With the exit recorded in map state, the enemy passes no longer need the locals. Today they skip a cell when `area != 11` and `rx == nextX && ry == nextY`. The new test is `HasNext && rx == NextX && ry == NextY`. This gives the same result. `HasNext` is true exactly when the `area != 11` branch ran, and the coordinates are the ones that branch placed. The old `nextX`/`nextY` declarations in both methods go away, which also avoids locals that would shadow the new fields. In CreateMap the candidate coordinates become `exitX`/`exitY` inside the branch, still written to the save before placement as they are now.

One detail in CreateMapFromSave must stay: `int rnd = Random.Range(0, 4);` is drawn and never used there. It looks like dead code, but it advances Unity's random state. The item-box and enemy passes that follow draw from the same generator through `getEnemyLv`, and possibly through `Probability.DetectFromPercent`. Removing the draw would shift every enemy level on a resumed floor, and nothing asks for that. So the draw stays, and only the repaint inside that branch moves into the helper.

I am deliberately leaving `isMapNext` as it is. It indexes `mapCipData` and checks the sprite name, so an out-of-range cell throws today. A coordinate comparison would quietly return false for such a cell, and that is a behaviour change callers could notice. Because only `PlaceNext` ever names a sprite "next", `isMapNext(NextX, NextY)` is true whenever `HasNext` is. The two views agree without my touching it.

Here is an example on a fresh floor. Suppose the map file lists `next2_x = 6` and `next2_y = 3`, and the roll gives `rnd = 2`. Today the cell (6,3) becomes the exit, the save gets `iNextX = 6, iNextY = 3`, and the enemy pass skips (6,3). Afterwards nothing in the map can tell a caller "6, 3" directly. With the new lines, the repaint, the save values and the skipped cell are identical. In addition, `HasNext` is true, `NextX` is 6 and `NextY` is 3 until the next build.

Area 11, as built by `CreateMap(1, 11, 1, true)`, is the second example. Today the locals stay at 0 and 0, but the `area != 11` guard means they are never used, so cell (0,0) gets a random enemy like any other cell. With the new lines, `InitMapData` has set `hasNext` to false and the coordinates to -1, and `PlaceNext` is never called. The enemy pass test is false because `HasNext` is false, so (0,0) still gets its enemy, and callers see -1, -1.

The resume path needs the same care. CreateMapFromSave reads `iNextX/iNextY` and passes them straight to `PlaceNext`. After a resume, `NextX` and `NextY` therefore equal the saved values, and the exit is skipped in the enemy pass as before. The item-box pass does not consider the exit today, and I leave it that way.

Callers see only new read-only members. Every existing public accessor, both builders' signatures, the save fields written, the texture choice, sprite names and the order of random draws all stay the same. The new properties are placed after `TurnCount`, and the helper is placed just before `checkMapHihou`, next to the other private build helpers.

A test should pin down several things. After a normal `CreateMap`, `HasNext` is true, `battleSave.iNextX` and `iNextY` equal `NextX` and `NextY`, `isMapNext(NextX, NextY)` is true and `GetMapHitFlag` there is false. After `CreateMap(1, 11, 1, true)`, `HasNext` is false and both coordinates are -1, even when a floor with an exit was built just before. After `CreateMapFromSave`, the coordinates match the saved exit. No random enemy should ever stand on the exit cell.

@@ -77,6 +77,9 @@
 	static int turnCount;
 	static int eternalLightWidth;	//永遠に見れる光源
 	static int lightWidth;			//一定ターンだけ見れる光源
+	static bool hasNext;
+	static int nextX = -1;
+	static int nextY = -1;
 	
 	public static string MapName{
 		get{return mapName;}
@@ -145,6 +148,28 @@
 	}
 	
 	/// <summary>
+	/// True when the current floor has an exit tile, which every area except 11 gets. InitMapData
+	/// clears it at the start of each build, and it is set once the exit has been placed.
+	/// </summary>
+	public static bool HasNext{
+		get{return hasNext;}
+	}
+	
+	/// <summary>
+	/// Column of the current floor's exit tile, or -1 while the floor has none.
+	/// </summary>
+	public static int NextX{
+		get{return nextX;}
+	}
+	
+	/// <summary>
+	/// Row of the current floor's exit tile, or -1 while the floor has none.
+	/// </summary>
+	public static int NextY{
+		get{return nextY;}
+	}
+	
+	/// <summary>
 	/// Added to the file's LightWidth on each map build, so it must be set before CreateMap or
 	/// CreateMapFromSave to count on that floor.
 	/// </summary>
@@ -161,11 +186,14 @@
 	/// <summary>
 	/// Must run before the new width and height are read, because the loops use MapWidth and
 	/// MapHeight, which here still describe the old grid, to delete each old sprite. On the first
-	/// build no grid exists, so only the MapObject cache is cleared.
+	/// build no grid exists, so only the MapObject cache and the exit cell are cleared.
 	/// </summary>
 	static void InitMapData()
 	{
 		mapObject = null;
+		hasNext = false;
+		nextX = -1;
+		nextY = -1;
 		
 		if(mapCipData == null)return;
 		for(int x = 0; x < MapWidth; x++){
@@ -299,22 +327,12 @@
 		}
 		
 		
-		int nextX = 0;
-		int nextY = 0;
-		
-		// Every area except 11 gets an exit tile. Here its position comes from the save; the cell
-		// is forced walkable, given texture 5 and renamed "next" so isMapNext can find it.
+		// Every area except 11 gets an exit tile. Here its position comes from the save; PlaceNext
+		// forces the cell walkable, gives it texture 5, renames it "next" so isMapNext can find it,
+		// and records it as the floor's exit.
 		if(area != 11){
 			int rnd = Random.Range(0, 4);
-			nextX = BattleMainScript.battleSave.iNextX;
-			nextY = BattleMainScript.battleSave.iNextY;
-			mapCipData[nextY, nextX].isMapHit = false;
-			mapCipData[nextY, nextX].textureID = 5;
-			mapCipData[nextY, nextX].mapSprite.CreateSprite(MapObject.gameObject, bsGame.GetTextureSetting("MapTexture", "map5"));
-			mapCipData[nextY, nextX].mapSprite.TexturePivot = new Vector2(0.5f, 1);
-			mapCipData[nextY, nextX].mapSprite.xy = new Vector2(nextX * MAPCIP_SIZE + MAPCIP_SIZE / 2, (nextY + 1) * MAPCIP_SIZE);
-			mapCipData[nextY, nextX].mapSprite.SetSize(MAPCIP_SIZE + 1, MAPCIP_SIZE + 1);
-			mapCipData[nextY, nextX].mapSprite.gameObject.name = "next";
+			PlaceNext(BattleMainScript.battleSave.iNextX, BattleMainScript.battleSave.iNextY);
 		}
 		
 		// The three lists are reset before the player or any object is placed, so GetEnemy and
@@ -482,11 +500,8 @@
 				if (rx == px && ry == py)
 					continue; //スタート
 				
-				if(area != 11)
-				{
-					if(rx == nextX && ry == nextY)
-						continue;
-				}
+				if(HasNext && rx == NextX && ry == NextY)
+					continue;
 				BattleEnemyScript.CreateEnemy(rx, ry, getEnemyLv());
 			}
 		}
@@ -557,24 +572,15 @@
 		}
 		
 		
-		int nextX = 0;
-		int nextY = 0;
-		
-		// Picks one of the four exit candidates, next0 to next3, at random and stores the choice
-		// in the save.
+		// Picks one of the four exit candidates, next0 to next3, at random, stores the choice
+		// in the save and places the exit there.
 		if(area != 11){
 			int rnd = Random.Range(0, 4);
-			nextX = file.ReadListInt("next" + rnd + "_x");
-			nextY = file.ReadListInt("next" + rnd + "_y");
-			BattleMainScript.battleSave.iNextX = nextX;
-			BattleMainScript.battleSave.iNextY = nextY;
-			mapCipData[nextY, nextX].isMapHit = false;
-			mapCipData[nextY, nextX].textureID = 5;
-			mapCipData[nextY, nextX].mapSprite.CreateSprite(MapObject.gameObject, bsGame.GetTextureSetting("MapTexture", "map5"));
-			mapCipData[nextY, nextX].mapSprite.TexturePivot = new Vector2(0.5f, 1);
-			mapCipData[nextY, nextX].mapSprite.xy = new Vector2(nextX * MAPCIP_SIZE + MAPCIP_SIZE / 2, (nextY + 1) * MAPCIP_SIZE);
-			mapCipData[nextY, nextX].mapSprite.SetSize(MAPCIP_SIZE + 1, MAPCIP_SIZE + 1);
-			mapCipData[nextY, nextX].mapSprite.gameObject.name = "next";
+			int exitX = file.ReadListInt("next" + rnd + "_x");
+			int exitY = file.ReadListInt("next" + rnd + "_y");
+			BattleMainScript.battleSave.iNextX = exitX;
+			BattleMainScript.battleSave.iNextY = exitY;
+			PlaceNext(exitX, exitY);
 		}
 		
 		BattleEnemyScript.Init();
@@ -769,11 +775,8 @@
 				if (rx == px && ry == py)
 					continue; //スタート
 				
-				if(area != 11)
-				{
-					if(rx == nextX && ry == nextY)
-						continue;
-				}
+				if(HasNext && rx == NextX && ry == NextY)
+					continue;
 				BattleEnemyScript.CreateEnemy(rx, ry, getEnemyLv());
 			}
 		}
@@ -783,6 +786,26 @@
 		BattleEnemyScript.UpdateBossRoot();
 	}
 	
+	
+	/// <summary>
+	/// Turns cell (x, y) into the floor's exit: it is made walkable, given texture 5, redrawn with
+	/// map5 and renamed "next" so isMapNext can find it. The cell is then recorded for HasNext,
+	/// NextX and NextY until the next build clears it.
+	/// </summary>
+	static void PlaceNext(int x, int y)
+	{
+		mapCipData[y, x].isMapHit = false;
+		mapCipData[y, x].textureID = 5;
+		mapCipData[y, x].mapSprite.CreateSprite(MapObject.gameObject, bsGame.GetTextureSetting("MapTexture", "map5"));
+		mapCipData[y, x].mapSprite.TexturePivot = new Vector2(0.5f, 1);
+		mapCipData[y, x].mapSprite.xy = new Vector2(x * MAPCIP_SIZE + MAPCIP_SIZE / 2, (y + 1) * MAPCIP_SIZE);
+		mapCipData[y, x].mapSprite.SetSize(MAPCIP_SIZE + 1, MAPCIP_SIZE + 1);
+		mapCipData[y, x].mapSprite.gameObject.name = "next";
+		
+		nextX = x;
+		nextY = y;
+		hasNext = true;
+	}
 	
 	/// <summary>
 	/// True only for cell (4,1), and only while an item box stands there and siren mode is off.
